Looking up a single service without a grouping finds nothing when the caller passes the service name, such as Spooler, because the filter compares the text with the display name only. The dependency groupings take the service name, so the same argument works for one kind of lookup and fails silently for the other. A lookup without a grouping, or with an unrecognised one, should find the service by either its service name or its display name. Display names that work today must keep working, and an empty name must still return every service.

The constructor takes one `name` argument, documented as the specific service to be looked up, and stores it in `Id`. In the `ServiceGrouping.None` branch a non-empty `Id` becomes a single clause on `DisplayName`. The comment above the `Antecedent` branch says that it and `Dependent` match on the `Name` key in the object path instead. So the meaning of `name` silently depends on `grouping`, and nothing in the parameter documentation warns about it. A wrong guess raises no error: the query is valid and simply matches no rows.

Take the print spooler, whose service name is Spooler and whose English display name is Print Spooler. Passing Spooler with no grouping currently gives the clause `DisplayName='Spooler'`, which matches nothing, although Spooler is exactly what the association branches need. With the new condition the clause is `(Name='Spooler' OR DisplayName='Spooler')`, and the first half finds the service. Passing Print Spooler gives `(Name='Print Spooler' OR DisplayName='Print Spooler')`, where the second half matches as it does today.

The simplest alternative is to compare with `Name` alone, which would line all the branches up. I reject it because a caller that passes a display name today would suddenly get an empty result. Display names are also localised, so accepting the service name gives callers a stable key without taking the old input away. Widening the association branches to accept display names is a different matter: an object path needs the key value, so that would take an extra lookup first. They stay on the service name, and the parameter documentation should now say so.

I put the two comparisons in parentheses and pass them as one clause. `AddClause` probably joins several clauses with AND, which I still have to check in the query builder. If it does, a bare OR would bind wrongly as soon as somebody adds a second clause. With the parentheses the condition stays a unit whichever way it is combined, and WQL accepts them around a WHERE condition.

The escaping has to apply to both halves, so I compute it once into a local and use that twice. The order stays as it is, backslashes first and quotes second. For the input A'B\C the present clause is `DisplayName='A\'B\\C'`, and the new one is `(Name='A\'B\\C' OR DisplayName='A\'B\\C')`. The null-or-empty check stays around the clause, so an empty name still adds no condition and selects every service.

The `default` branch repeats the whole `None` query, including the same `DisplayName` clause, so it has the same fault. Correcting both copies would work, but they are meant to be identical and a later correction could easily reach only one. I prefer to let `default` share the `None` label, so that there is one property list and one filter. C# allows `default` to be stacked with a case label anywhere in the switch, and an unlisted grouping keeps selecting the same ten properties.

One result can differ for input that already works. If the given text is the display name of one service and the service name of another, both now match, where only the first did before. That should be rare, and both rows are honest answers to the question asked, but a caller that expects exactly one row should know about it. When a single service carries the same text in both properties it still comes back once, since an OR condition does not duplicate rows.

A test should pin the clause or the outcome for a service whose two names differ: the service name finds it, the display name finds it, and an empty name adds no filter. A name containing a quote and a backslash should check that both comparisons are escaped alike. An undefined `ServiceGrouping` value should give the same query as `None`. The comments that describe the filter as display name only also need to change, as they would otherwise be false.

@@ -1,9 +1,9 @@
 /*
  * Builds the Win32_Service query before the base class runs it. The constructor stores the service
  * name in Id and then branches on grouping. None, and any unlisted value, select ten service
- * properties and may filter by display name. Antecedent and Dependent instead set a raw
- * association query on the service name and require that name. Update is called last, once the
- * query is in place.
+ * properties and may filter by service name or display name. Antecedent and Dependent instead
+ * set a raw association query on the service name and require that name. Update is called last,
+ * once the query is in place.
  */
 using System;
 using Prisarex.Models.V2.Enums;
@@ -26,7 +26,8 @@
         /// Constructor builds the object by defining the object values and mapping the names of the WMI query to the class properties.
         /// </summary>
         /// <param name="ms">The ManagementScope value to be used to look up information</param>
-        /// <param name="name">The specific service to be looked up.</param>
+        /// <param name="name">The specific service to be looked up. Without a grouping this may be the service name or
+        /// the display name; the Antecedent and Dependent groupings accept the service name only.</param>
         /// <param name="grouping">Option to narrow down the response results.</param>
         public ServiceInfoProvider(ManagementScope ms, string name = "", ServiceGrouping grouping = ServiceGrouping.None) : base(ms, true)
         {
@@ -34,8 +35,10 @@
             Id = name;
             switch (grouping)
             {
-                // A null or empty name adds no clause, so every service is selected.
+                // A null or empty name adds no clause, so every service is selected. Any grouping
+                // value not listed in this switch uses the same query as None.
                 case ServiceGrouping.None:
+                default:
                     QueryBuilder = new WmiQueryBuilder<IServiceInfo>(WmiClass)
                         .AddProperty(a => a.AcceptPause)
                         .AddProperty(a => a.AcceptStop)
@@ -52,12 +55,15 @@
                         // Backslashes are doubled before quotes are escaped, because in the other
                         // order the backslash added before each quote would be doubled too; for
                         // example, A'B\C becomes A\'B\\C inside the quotes.
-                        QueryBuilder.AddClause("DisplayName='" + Id.Replace("\\", "\\\\").Replace("'", "\\'") + "'");
+                        string escapedName = Id.Replace("\\", "\\\\").Replace("'", "\\'");
+                        // Callers may know the service by either name. The parentheses keep the
+                        // two comparisons together if another clause is ever added.
+                        QueryBuilder.AddClause("(Name='" + escapedName + "' OR DisplayName='" + escapedName + "')");
                     }
                     break;
-                // This branch and Dependent match on the service's Name key in the object path,
-                // not on DisplayName as None does, and they set Query directly with no property
-                // list.
+                // This branch and Dependent match only on the service's Name key in the object
+                // path, never on DisplayName, which None accepts as well. They set Query directly
+                // with no property list.
                 case ServiceGrouping.Antecedent:
                     if (!string.IsNullOrEmpty(Id))
                     {
@@ -85,24 +91,6 @@
                         throw new Exception("ServiceGrouping.Dependent must be provided a service name.");
                     }
                     break;
-                // Any grouping value not listed above falls back to the same query as None.
-                default:
-                    QueryBuilder = new WmiQueryBuilder<IServiceInfo>(WmiClass)
-                        .AddProperty(a => a.AcceptPause)
-                        .AddProperty(a => a.AcceptStop)
-                        .AddProperty(a => a.Name)
-                        .AddProperty(a => a.DisplayName)
-                        .AddProperty(a => a.Description)
-                        .AddProperty(a => a.ProcessId)
-                        .AddProperty(a => a.StartMode)
-                        .AddProperty(a => a.StartName)
-                        .AddProperty(a => a.State)
-                        .AddProperty(a => a.ServiceType);
-                    if (!string.IsNullOrEmpty(Id))
-                    {
-                        QueryBuilder.AddClause("DisplayName='" + Id.Replace("\\", "\\\\").Replace("'", "\\'") + "'");
-                    }
-                    break;
             }
             // Reached only by branches that did not throw, after either QueryBuilder or Query has
             // been set.
